When an embedded value list has a DataType that cannot be parsed, the log only reports the required-type error, the same one as for a list with no DataType at all. The report author is told to supply something that is already there. The log should quote the rejected value and say which values are accepted. Severity and the handling of lists with a missing or empty DataType should stay as they are.

The constructor reads DataType with a case-insensitive Enum.TryParse. If that succeeds, it stores the value and sets bTypeSet. If it fails, nothing happens at that point and the text is dropped. After the loop, the check on bTypeSet logs RDLEngine_EmbeddedValueList_RequiredDataType at severity 8 with only the list name. A misspelt type and an absent element therefore end in the same log entry. That entry points the author at the wrong problem, because the element is there and only its content is wrong.

I want to keep the rejected text in a local, sInvalidType, and choose the message where the required-type error is already logged. Logging straight from the switch case looks simpler, but the later check would still fire, so one mistake would produce two severity 8 entries, the second of them misleading. Logging in the case would also add an error for a list that has a bad DataType followed by a good one, which passes without a DataType error today. Deciding after the loop keeps exactly one entry per faulty list, and severity 8 stays, so whatever reacts to severity should see no difference.

Take a list named Regions whose DataType is Txet, assuming ConfigurationDataType has no such member. Today the log gets the required-type message formatted with Regions, and Txet appears nowhere. With the change, the entry reads "EmbeddedValueList 'Regions' has an unrecognized DataType 'Txet'. Expected one of: " followed by the names from Enum.GetNames and a full stop. Taking the names from the enum means the message cannot drift from what the parser accepts. An empty or whitespace-only DataType also fails to parse, but quoting blank text helps nobody. I leave sInvalidType null in that case, so the list still gets the required-type message.

The new text is a literal in the code, while the neighbouring messages come from EngineResourceHelper. A new resource key would have to be added outside this class, and asking for a key that does not exist would probably give a null format string. The literal can move into the resources later. The rejected value is passed to string.Format as an argument, so braces in it do no harm. A list without a name still uses the RDLEngine_EmbeddedValueList_UnspecifiedName text. Enum.TryParse also accepts numeric text such as 42, even when no member has that value. I leave that alone, since reporting it would turn a list that is accepted today into an error.

The designer's report class also constructs an EmbeddedValueList from an XML fragment and then uses its Values. The constructor's signature and the handling of ParameterValues do not change, so that code keeps working. A test should pin down four cases: an unparseable DataType gives a single DataType entry at severity 8 containing the list name and the rejected text, a missing DataType and an empty one both give the existing required-type message, and a bad DataType followed by a valid one gives no DataType error.

@@ -37,6 +37,7 @@
 			// Needed because _dataType keeps its default value when no DataType is given, and that
 			// can't be told apart from a real setting.
 			bool bTypeSet=false;
+			string sInvalidType=null;		// DataType text that was given but couldn't be parsed
 			foreach(XmlNode xNodeLoop in node.ChildNodes)
 			{
 				if (xNodeLoop.NodeType != XmlNodeType.Element)
@@ -46,12 +47,16 @@
 				{
 					case "DataType":
 						ConfigurationDataType cdt;
-						// Case-insensitive parse. An unparseable DataType counts as missing and is
-						// logged below as a required-type error.
+						// Case-insensitive parse. Unparseable text is kept so that the error logged
+						// below can quote it. An empty DataType counts as missing.
 						if (Enum.TryParse<ConfigurationDataType>(xNodeLoop.InnerText, true, out cdt))
 						{
 							_dataType = cdt;
 							bTypeSet = true;
+						}
+						else if (!string.IsNullOrWhiteSpace(xNodeLoop.InnerText))
+						{
+							sInvalidType = xNodeLoop.InnerText.Trim();
 						}
 						break;
 					case "ParameterValues":
@@ -74,7 +79,22 @@
 			}
 
 			if (!bTypeSet)
-                OwnerReport.Log.LogError(8, string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_RequiredDataType"), this.Name == null ? EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_UnspecifiedName") : this.Name.Nm));
+			{
+				string sListName = this.Name == null ? EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_UnspecifiedName") : this.Name.Nm;
+				// One error per list: either the DataType was given but is wrong, or it is missing.
+				if (sInvalidType != null)
+				{
+					OwnerReport.Log.LogError(8, string.Format(CultureInfo.InvariantCulture,
+						"EmbeddedValueList '{0}' has an unrecognized DataType '{1}'. Expected one of: {2}.",
+						sListName,
+						sInvalidType,
+						string.Join(", ", Enum.GetNames(typeof(ConfigurationDataType)))));
+				}
+				else
+				{
+					OwnerReport.Log.LogError(8, string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_RequiredDataType"), sListName));
+				}
+			}
 			if (this._values == null)
                 OwnerReport.Log.LogError(8, string.Format(CultureInfo.InvariantCulture, EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_RequiredValues"), this.Name == null ? EngineResourceHelper.GetResourceString("RDLEngine_EmbeddedValueList_UnspecifiedName") : this.Name.Nm));
 		}
